A risk result keeps its per-item scores as separate numbered members, COF1 to COF60 and LOF1 to LOF40, and there is no way to reach one of them from an item number. Code that works through the items has to spell out a branch for every member, which is long and easy to get wrong. Please let callers read and set any single COF or LOF item value by its number, and learn how many items each side has. A number outside the range should be refused clearly. Existing members, persisted columns and totals must stay as they are.

The per-item values on RiskResult are plain float properties whose only link to an item is the digit in their name. COF57 through COF60 sit one under another, and so do LOF37 through LOF40, each with its own getter and setter. Nothing on the class turns the integer 57 into the property COF57. Whoever holds an item number in a variable has to do that translation outside the class.

I know what this does to callers. The total-risk calculation assigns through a switch, with branches such as case 1 setting COF1 and case 17 setting COF17. Sixty COF items and forty LOF items mean up to a hundred branches for writing and as many again for reading. If such a switch lacks a branch and has no default, the value is silently dropped, and a wrong digit puts a score on another item. The numbering belongs to this class, so the translation should too.

The obvious answer is to write those switches once inside the class. It works, but four of them come to about two hundred lines that repeat the property list and have to be kept in step with it by hand. Replacing the properties with two arrays would be tidier still, but it is not open to me: callers assign COF4, COF12 and others by name, and the header comment says items 1 to 20 are mapped properties. The properties have to remain the real storage.

So I keep the properties and put accessors over them. GetCOF, SetCOF, GetLOF and SetLOF take an item number and go through static tables of delegates, built from the property names once per process. The prefix comes from nameof(COF) and nameof(LOF), and the number is appended from 1 up to COFItemCount or LOFItemCount. I prefer delegates to calling PropertyInfo.GetValue and SetValue each time, because those box every float, and a risk run probably touches many items on many assets. After the tables exist, a call costs a range check, an array lookup and a delegate call.

The delegates are open over the instance: they take the RiskResult as their first argument and are not bound to one object. That matters because the header comment says GetUnweightedResults uses Clone and scales the fields on a copy. A setter called on the copy writes to the copy's own float and leaves the source alone, just as a direct assignment to COF5 on the copy does. Static tables also mean that no instance carries extra state.

Take item 45 with a value of 0.25. At present a caller must write COF45 = 0.25f literally, so a loop variable that holds 45 is of no use without a branch for it. With the accessors, SetCOF(45, 0.25f) leaves COF45 at 0.25, GetCOF(45) returns 0.25, and COF44 and COF46 keep what they had. The total in COF is not recalculated. That matches a direct assignment, since these are auto-properties with no side effects, and I do not want a setter for one item to start deciding how totals are formed.

The bounds need care because item numbers start at 1 and array slots at 0. ToSlot accepts an item from 1 up to and including the count, and returns the item minus one. Item 1 goes to slot 0 and item 60 to slot 59 on the COF side. GetCOF(0) throws ArgumentOutOfRangeException and does not quietly return the total, which is a tempting misreading of zero. The two sides differ as well: 41 is a valid COF item but is refused for LOF, where the last number is 40. Public constants for the two counts let a loop stop in the right place without a bare 60 or 40 in the caller.

Storage and serialisation should not move. The new members are methods, constants and private static fields, not instance properties, so a mapper or serialiser that works from public properties finds nothing more than before. The NotMapped attributes on items 21 and above stay where they are. Setting item 45 by number therefore keeps it in memory only, exactly as setting it by name does, and the header comment now says the accessors reach mapped and unmapped items alike.

There is one cost to accept. The tables are filled by a static initialiser, so if somebody later renames or removes a numbered property without lowering the count, GetProperty returns null and the class fails to initialise with a type initialisation error. That is loud, which I prefer to a silently skipped item, but the compiler will not catch it. The count constants next to the last property of each series should help whoever extends the list.

A test should therefore go through every number on both sides. For each COF item from 1 to 60 it sets a distinct value by number, then checks a few by name, at least COF1, COF20, COF21 and COF60, and does the same for LOF1, LOF20, LOF21 and LOF40. It should confirm that COF and TotalLOF stay untouched, that 0 and the count plus one throw on each side, and that setting an item on a clone leaves the source unchanged. Moving the existing switch over to SetCOF can follow separately; nothing forces it, since every named property still behaves as it does today.

@@ -3,6 +3,8 @@
  * the total COF, the per-item values COF1 to COF60 and LOF1 to LOF40. Only items 1 to 20 on each
  * side are plain mapped properties. Items 21 and above carry [NotMapped], so a mapper honouring
  * that attribute leaves them out and they hold values only in memory.
+ * GetCOF, SetCOF, GetLOF and SetLOF reach any per-item value by its item number, mapped or not,
+ * so a caller that walks the items needs no branch per property.
  * RiskInfo.GetUnweightedResults relies on Clone to scale these fields on a copy. Each new instance
  * gets a fresh Guid ID, and a clone keeps the ID of its source.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Reflection;
 using CyneTra.Core.Common;
 
 namespace CyneTra.Core.Risk
@@ -130,6 +133,22 @@
         [NotMapped] public float COF59 { get; set; }
         [NotMapped] public float COF60 { get; set; }
 
+        public const int COFItemCount = 60;
+
+        /// <summary>
+        /// GetCOF and SetCOF reach COF1 to COF60 by item number, from 1 to COFItemCount. The total
+        /// in COF has no item number and is not recalculated.
+        /// </summary>
+        public float GetCOF(int item)
+        {
+            return s_COFGetters[ToSlot(item, COFItemCount)](this);
+        }
+
+        public void SetCOF(int item, float value)
+        {
+            s_COFSetters[ToSlot(item, COFItemCount)](this, value);
+        }
+
         /// <summary>
         /// TotalLOF sits apart from LOF above, which is labelled Normalized LOF for display.
         /// </summary>
@@ -180,6 +199,22 @@
         [NotMapped] public float LOF39 { get; set; }
         [NotMapped] public float LOF40 { get; set; }
 
+        public const int LOFItemCount = 40;
+
+        /// <summary>
+        /// GetLOF and SetLOF do the same for LOF1 to LOF40, from 1 to LOFItemCount; LOF and
+        /// TotalLOF are not recalculated.
+        /// </summary>
+        public float GetLOF(int item)
+        {
+            return s_LOFGetters[ToSlot(item, LOFItemCount)](this);
+        }
+
+        public void SetLOF(int item, float value)
+        {
+            s_LOFSetters[ToSlot(item, LOFItemCount)](this, value);
+        }
+
         // 返回和 COF 对应的原始数据值
         public object[] COFInputValue()
         {
@@ -228,6 +263,31 @@
         [NotMapped] private object[] m_COFInputValue = new Object[40];
         [NotMapped] private object[] m_LOFInputValue = new Object[40]; 
 
+        // Accessors for the numbered properties, built once per process; slot 0 is item 1.
+        private static readonly Func<RiskResult, float>[] s_COFGetters = BuildAccessors<Func<RiskResult, float>>(nameof(COF), COFItemCount, false);
+        private static readonly Action<RiskResult, float>[] s_COFSetters = BuildAccessors<Action<RiskResult, float>>(nameof(COF), COFItemCount, true);
+        private static readonly Func<RiskResult, float>[] s_LOFGetters = BuildAccessors<Func<RiskResult, float>>(nameof(LOF), LOFItemCount, false);
+        private static readonly Action<RiskResult, float>[] s_LOFSetters = BuildAccessors<Action<RiskResult, float>>(nameof(LOF), LOFItemCount, true);
+
+        private static T[] BuildAccessors<T>(string prefix, int count, bool write) where T : class
+        {
+            T[] accessors = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                PropertyInfo property = typeof(RiskResult).GetProperty(prefix + (i + 1));
+                MethodInfo method = write ? property.GetSetMethod() : property.GetGetMethod();
+                accessors[i] = (T)(object)Delegate.CreateDelegate(typeof(T), method);
+            }
+            return accessors;
+        }
+
+        private static int ToSlot(int item, int count)
+        {
+            if (item < 1 || item > count)
+                throw new ArgumentOutOfRangeException(nameof(item), item, "Item number must be from 1 to " + count + ".");
+            return item - 1;
+        }
+
         public RiskResult()
         {
             // Assigns a fresh Guid on each construction; MemberwiseClone bypasses constructors, so
